Images stored as raw samples ignore most Decode arrays. Only an array of exactly [1 0] has any effect, so an RGB image with [1 0 1 0 1 0] comes out as a negative, and a grey image with [0 0.5] comes out too bright. Such images should be rendered with the component ranges their Decode array states, whenever those ranges lie between 0 and 1 and can be expressed at the image's bit depth. Images with [1 0], default or unusable arrays, indexed images, and JPEG or CCITT images must decode exactly as they do today.

The Decode entry of an image says which range each colour component spans, as one low and high pair per component. Today the class looks at it in a single place, IsDecodeInverted, and that method answers yes only for an array of exactly two numbers equal to 1 and 0. Its result reverses the palette of the finished bitmap. Every other array, including perfectly ordinary ones with six or eight numbers, gives false and is then forgotten.

The consequence shows in the generic path of DecodeBitmap. There the stream bytes go straight into UnusedHelper.CreateBitmap together with the mapper and the bits per component, and nothing in that call carries the Decode ranges. An RGB image whose producer stored it inverted, with [1 0 1 0 1 0], therefore comes out as a negative. PdfImageInfo returns the result of ToBitmap, which forwards to DecodeBitmap, so this is what a consumer of the image receives.

Take one 8-bit RGB pixel with the stored samples 200, 100 and 50 under [1 0 1 0 1 0]. At present IsDecodeInverted sees six items rather than two, returns false, and CreateBitmap receives 200, 100, 50. With the ranges applied, each sample s becomes 255 minus s, so CreateBitmap receives 55, 155, 205. A stored black pixel of 0, 0, 0 becomes 255, 255, 255, which is what the array asks for.

Widening IsDecodeInverted to accept longer arrays is the tempting small step, but it does not work. Its result drives ReversePalette, and a bitmap with several components per pixel most likely has no palette to reverse. It also cannot express a partial range such as [0 0.5]. The ranges belong to the samples, so I apply them to the samples, before the bitmap is built.

The reading of the array moves into ReadDecodeRanges, which returns the numbers as floats, or null when the entry is missing, is not an array or holds a non-numeric item. IsDecodeInverted then becomes a comparison on that result and keeps its answers: two items, the first 1 and the second 0. I keep reading the entry with GetValue as now, so a Decode entry that is itself a reference is still treated as no array; resolving it would also change which images get the palette reversal, and that is a separate decision.

ApplyDecodeRanges decides whether the samples are touched at all. It steps aside for [1 0], because the palette reversal still follows at the end of DecodeBitmap and doing both would cancel the inversion out. It also steps aside when there is no mapper, and when the number of values is not twice the mapper's entry count, since the pairs could not then be assigned to components with any confidence.

Indexed images are left out on purpose. For a LookupPaletteMapper the Decode numbers describe palette indices rather than colour intensities, so [0 255] is the natural default at 8 bits. Reading those numbers as fractions of full intensity would be wrong. The existing treatment of [1 0] for such images continues through the palette reversal.

The bounds also need a limit. Some colour spaces have natural ranges well outside 0 to 1, and scaling their samples as though 1 meant full intensity would spoil images that decode acceptably now. CanMap therefore refuses any array with a bound below 0 or above 1, and the bytes go through untouched. It also returns false when every pair is 0 and 1, so default arrays cost neither a copy nor a pass over the data.

Low bit depths bring a subtler risk. The remapped value goes back into the same number of bits, and at 1 bit a range of [0 0.4] would round both stored values to 0 and wipe the image out. Below 8 bits I accept only pairs that run fully from 0 to 1 or from 1 to 0, which lose nothing. At 8 and 16 bits partial ranges are fine, because any rounding is at most half a step.

A second example is an 8-bit grey image with [0 0.5], assuming the grey mapper reports one entry. Today a stored 200 reaches CreateBitmap as 200 and the palette is left alone. With the mapping, 200 becomes 100 and 255 becomes 128, since 127.5 rounds to the even neighbour. For grey with [1 0] the bytes stay as they are and ReversePalette still does the work, exactly as at present.

DecodeRangeMapper keeps the bit handling out of ImageObject. It builds one table per component, which is cheap even at 16 bits compared with repeating the floating-point arithmetic for every sample. Samples of 1, 2 or 4 bits are masked in and out of their byte, so a 4-bit RGB byte of 0x2F under full inversion becomes 0xD0. Samples of 16 bits are read with the high byte first.

Rows start on a byte boundary, so the mapper computes the row length in whole bytes and restarts the component sequence at each row. Three 1-bit RGB pixels take nine bits, hence two bytes, and the seven spare bits keep their value. If the stream is shorter than width and height imply, mapping stops at the last complete sample and returns an array of the same length, so CreateBitmap faces the same short data it faces today. The size arithmetic is in long, so large dimensions do not overflow on the way.

The mapper works on a clone of its input. The array comes from GetEncodedBytes, and the stream behind it may well keep that array for later calls. Writing into it could make a second ToBitmap call on the same image invert the samples back, which would be a nasty fault to find. The JPEG and CCITT branches are not affected, because only the generic call passes through ApplyDecodeRanges. A JPEG with a six-number array therefore still ignores it, and solving that would need access to the pixels of a decoded bitmap.

Tests should pin down the two worked examples, the 0x2F case, padding bits in a row that does not fill its last byte, and a truncated stream. They should also decode the same inverted RGB image twice and expect equal results. On the other side, [1 0] grey, [0 1] grey, an indexed image with [0 255], an array of the wrong length, a bound of 100 and a 1-bit [0 0.4] should all hand CreateBitmap the untouched bytes. It remains to be checked that GetEntryCount reports the number of components for every mapper that reaches this path; where it does not, the length test most likely leaves the image as it is.

@@ -3,7 +3,8 @@
     /// Wraps one image resource and turns it into a BitmapBuffer. Values taken from the dictionary
     /// are read lazily on first request and then kept in fields, so later calls reuse them. These
     /// cover size, colour space, palette mapper, pixel format and masks. DecodeBitmap is the main
-    /// consumer of them, and ToBitmap and DecodeImage both forward to it.
+    /// consumer of them, and ToBitmap and DecodeImage both forward to it. The Decode array is
+    /// honoured either by reversing the palette or, for raw samples, by remapping the samples.
     /// </summary>
     internal sealed class ImageObject : ImageBase {
         internal const int MaxCacheSize = 500;
@@ -213,15 +214,49 @@
         /// give false. DecodeBitmap uses this result to reverse the palette of the decoded bitmap.
         /// </summary>
         private bool IsDecodeInverted() {
-            PdfObject decode = this.GetDictionary().GetValue(PdfNameTable.Decode);
-            if (decode != null && decode is PdfArray) {
-                PdfArray array = decode as PdfArray;
-                if (array.GetCount() == 2 && array.GetItem(0) is PdfNumber && array.GetItem(1) is PdfNumber) {
-                    return ((PdfNumber)array.GetItem(0)).GetValue() == 1f && ((PdfNumber)array.GetItem(1)).GetValue() == 0f;
-                }
-            }
-
-            return false;
+            float[] ranges = this.ReadDecodeRanges();
+            return ranges != null && ranges.Length == 2 && ranges[0] == 1f && ranges[1] == 0f;
+        }
+
+        /// <summary>
+        /// Returns the numbers of the Decode entry in order, a low and a high bound per component.
+        /// A missing entry, a value that is not an array or a non-numeric item gives null.
+        /// </summary>
+        private float[] ReadDecodeRanges() {
+            PdfArray array = this.GetDictionary().GetValue(PdfNameTable.Decode) as PdfArray;
+            if (array == null) {
+                return null;
+            }
+
+            float[] ranges = new float[array.GetCount()];
+            for (int index = 0; index < ranges.Length; index++) {
+                if (!(array.GetItem(index) is PdfNumber)) {
+                    return null;
+                }
+
+                ranges[index] = (float)((PdfNumber)array.GetItem(index)).GetValue();
+            }
+
+            return ranges;
+        }
+
+        /// <summary>
+        /// Maps raw samples to the ranges of the Decode array. The same array comes back when there
+        /// is nothing to apply: [1 0] is left to the palette reversal in DecodeBitmap, the ranges of
+        /// an indexed image are palette indices rather than intensities, and an array that does not
+        /// hold one pair per component cannot be assigned.
+        /// </summary>
+        private byte[] ApplyDecodeRanges(byte[] samples, PaletteMapper mapper) {
+            float[] ranges = this.ReadDecodeRanges();
+            if (ranges == null || this.IsDecodeInverted() || mapper == null || mapper is LookupPaletteMapper) {
+                return samples;
+            }
+
+            if (ranges.Length != mapper.GetEntryCount() * 2 || !DecodeRangeMapper.CanMap(ranges, this.GetColorComponents())) {
+                return samples;
+            }
+
+            return new DecodeRangeMapper(ranges, this.GetColorComponents()).Map(samples, this.ReadWidth(), this.ReadHeight());
         }
 
         internal override PdfResourceKind GetResourceKind() {
@@ -266,11 +301,12 @@
         /// a generic path for the remaining data. If the bitmap is still null at the end, because
         /// the colour space or compression was not matched, the method throws
         /// NotSupportedException. A decoded bitmap has its palette reversed when Decode is [1 0].
+        /// Other Decode arrays take effect only in the generic path, on the samples themselves.
         /// </summary>
         internal BitmapBuffer DecodeBitmap() {
             PaletteMapper mapper = this.GetPaletteMapper();
             // GetEncodedBytes returns the stream's decoded data, and that array is the input of
-            // every branch below.
+            // every branch below. Only the generic path applies the Decode ranges to it first.
             byte[] data = this.GetEncodedBytes();
             BitmapBuffer bitmap = null;
             // JPEG data is decoded only for RGB or grey mappers. Other colour spaces leave the
@@ -338,14 +374,16 @@
                 // format before it converts the raw samples.
                 if (!(mapper is LookupPaletteMapper) || !(((LookupPaletteMapper)mapper).GetBaseMapper() is PlaceholderColorSpace)) {
                     if ((this.GetCompression() & global::Vintasoft.Barcode.PdfCompression.Jpeg2000) == 0 && (this.GetCompression() & global::Vintasoft.Barcode.PdfCompression.Jbig2) == 0 && this.GetPixelFormat() != 0) {
-                        bitmap = UnusedHelper.CreateBitmap(this.ReadWidth(), this.ReadHeight(), this.GetPixelFormat(), data, mapper, this.GetColorComponents());
+                        byte[] samples = this.ApplyDecodeRanges(data, mapper);
+                        bitmap = UnusedHelper.CreateBitmap(this.ReadWidth(), this.ReadHeight(), this.GetPixelFormat(), samples, mapper, this.GetColorComponents());
                     }
                 }
             }
 
             if (bitmap != null) {
                 // This check runs after whichever branch produced the bitmap, so it applies to
-                // CCITT, JPEG and generic bitmaps alike.
+                // CCITT, JPEG and generic bitmaps alike. ApplyDecodeRanges skips [1 0], so generic
+                // samples are never inverted twice.
                 if (this.IsDecodeInverted()) {
                     bitmap.ReversePalette();
                 }
@@ -386,6 +424,105 @@
         /// </summary>
         internal virtual byte[] GetEncodedBytes() {
             return this.GetStream().GetDecodedData();
+        }
+    }
+
+    /// <summary>
+    /// Rewrites packed image samples so that each component spans the range given by its pair in a
+    /// Decode array. Sample size and row layout stay the same. Example: at 8 bits the pair 1, 0
+    /// turns 200 into 55, and the pair 0, 0.5 turns it into 100.
+    /// </summary>
+    internal sealed class DecodeRangeMapper {
+        private readonly int bitsPerSample;
+
+        private readonly int maxSample;
+
+        /// <summary>
+        /// One table per component, indexed by the stored sample.
+        /// </summary>
+        private readonly int[][] tables;
+
+        internal DecodeRangeMapper(float[] ranges, int bitsPerSample) {
+            this.bitsPerSample = bitsPerSample;
+            this.maxSample = (1 << bitsPerSample) - 1;
+            this.tables = new int[ranges.Length / 2][];
+            for (int component = 0; component < this.tables.Length; component++) {
+                this.tables[component] = BuildTable(ranges[component * 2], ranges[component * 2 + 1], this.maxSample);
+            }
+        }
+
+        /// <summary>
+        /// True when the ranges change the samples and can be expressed in them. Bounds outside 0
+        /// to 1 belong to colour spaces with other natural ranges and are refused. Below 8 bits
+        /// only full ranges are accepted, because a partial one could merge distinct samples.
+        /// </summary>
+        internal static bool CanMap(float[] ranges, int bitsPerSample) {
+            if (bitsPerSample != 1 && bitsPerSample != 2 && bitsPerSample != 4 && bitsPerSample != 8 && bitsPerSample != 16) {
+                return false;
+            }
+
+            bool changesSamples = false;
+            for (int index = 0; index + 1 < ranges.Length; index += 2) {
+                float low = ranges[index];
+                float high = ranges[index + 1];
+                if (low < 0f || low > 1f || high < 0f || high > 1f) {
+                    return false;
+                }
+
+                if (bitsPerSample < 8 && global::System.Math.Abs(high - low) != 1f) {
+                    return false;
+                }
+
+                if (low != 0f || high != 1f) {
+                    changesSamples = true;
+                }
+            }
+
+            return changesSamples;
+        }
+
+        /// <summary>
+        /// Returns a mapped copy; the input may be shared and is not written to. Each row starts on
+        /// a byte boundary and its padding bits are kept. Short data is mapped up to its last
+        /// complete sample.
+        /// </summary>
+        internal byte[] Map(byte[] samples, int width, int height) {
+            byte[] result = (byte[])samples.Clone();
+            long samplesPerRow = (long)width * this.tables.Length;
+            long rowLength = (samplesPerRow * this.bitsPerSample + 7) / 8;
+            int sampleBytes = this.bitsPerSample == 16 ? 2 : 1;
+            for (int row = 0; row < height; row++) {
+                for (long index = 0; index < samplesPerRow; index++) {
+                    long bit = index * this.bitsPerSample;
+                    long offset = row * rowLength + bit / 8;
+                    if (offset + sampleBytes > result.Length) {
+                        return result;
+                    }
+
+                    int[] table = this.tables[index % this.tables.Length];
+                    if (sampleBytes == 2) {
+                        int value = table[(result[offset] << 8) | result[offset + 1]];
+                        result[offset] = (byte)(value >> 8);
+                        result[offset + 1] = (byte)(value & 255);
+                    }
+                    else {
+                        int shift = 8 - this.bitsPerSample - (int)(bit % 8);
+                        int value = table[(result[offset] >> shift) & this.maxSample];
+                        result[offset] = (byte)((result[offset] & ~(this.maxSample << shift)) | (value << shift));
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        private static int[] BuildTable(float low, float high, int maxSample) {
+            int[] table = new int[maxSample + 1];
+            for (int sample = 0; sample <= maxSample; sample++) {
+                table[sample] = (int)global::System.Math.Round(low * (double)maxSample + sample * ((double)high - low));
+            }
+
+            return table;
         }
     }
 
